Converting text to a vector, rect or color always gives the default: zero for vectors and rects, black for colors, whatever the text says. The summary promises that text is parsed and that anything reads as text, so such a value can become text but never come back.

Text in the form Unity prints these values should convert to them, and so should plain comma-separated numbers. A vector text may have two or three numbers, a missing z being 0. A color may leave out alpha, which is then 1. Text that does not fit should still give today's default.

The conversion switch handles vectors, rects and colors purely by runtime type. The Vector2 branch takes a Vector3 or a Vector2 and otherwise returns Vector2.zero. The Vector3 branch mirrors it, the rect branch falls back to an all-zero rect, and the color branch falls back to Color.black. A string matches none of these tests, so it always lands on the fallback, although the summary says without qualification that text is parsed.

This matters because the conversion serves typed reads. Variable falls back on it whenever its stored type is not the one asked for, and List converts its items to a requested type the same way. A text variable holding a position therefore silently reads as the origin, and a text holding a color reads as black. Nothing tells a wrong text from a right one.

The natural form to accept is the one Unity itself prints: brackets around comma-separated numbers, with an RGBA prefix for colors and labels such as width: for rects. All of these reduce to the same thing, a list of numbers with some decoration, so I want one private helper, ParseNumbers, that keeps what lies between the first opening and the last closing bracket, splits on commas, drops any label up to a colon and parses each part with the invariant culture. Four separate parsers would repeat that and could drift apart. The bare form "1, 2, 3" then comes for free, since the brackets are optional.

The types differ only in how many numbers they accept and what a missing one means, so the helper takes a least number, a full count and a filler. Vectors accept two or three with 0 as filler, which agrees with the existing rule that vectors convert into each other. Colors accept three or four with 1 as filler, because a color without alpha is normally meant to be opaque. A rect needs exactly four, as I see no sensible guess for a missing height. The Vector2 branch simply converts the text to a Vector3 and drops z, so the two vector types cannot disagree about which texts are valid.

Take "(1.00, 2.00, 3.00)" converted to Vector3. At present the string is neither vector type and the result is (0, 0, 0). With the new branch the brackets go, the three parts parse, and the result is (1, 2, 3); asked for as a Vector2, the same text gives (1, 2). Take "RGBA(1.000, 0.500, 0.000, 1.000)" converted to Color: today it is black, afterwards it is an orange with full alpha. The text "1, 2" read as a Vector3 goes from zero to (1, 2, 0).

Failure has to stay quiet, since the present branches never throw on a string. An empty text splits into a single part, fewer than any of the types allows, so the helper returns null and the branch gives its old default. One bad part, as in "1, two, 3", also rejects the whole text; a half-filled vector would be harder to notice than zero. A null value is not a string and still reaches the old return lines, as do real vectors, rects and colors.

Two limits are worth accepting. Unity rounds when it prints these values, to a number of decimals that depends on its version, so a round trip is only as exact as the text; printing more digits would change texts that people may already display. And a comma always separates numbers, so "1,5" is a pair and never one and a half. The summary needs to say what text is understood and that unparsable text gives the default.

Tests should pin the printed form of each of the four types, the bare form, a labelled rect, two and three numbers for both vector types, and a color with and without alpha. They should also check that an empty text, a wrong number of parts and a part that is not a number each give the default, and that the result holds under a culture with a decimal comma.

@@ -25,8 +25,9 @@
 
 		/// <summary>
 		/// The value as the data type holds it: numbers and booleans convert into each other (a float
-		/// is truncated), text is parsed, anything reads as text, vectors convert into each other; any
-		/// other value gives the data type's default.
+		/// is truncated), text is parsed (vectors, rects and colors from the form they print in, with
+		/// or without brackets and labels), anything reads as text, vectors convert into each other;
+		/// any other value, and text that does not parse, gives the data type's default.
 		/// </summary>
 		public static object Convert(object value, DataType dataType)
 		{
@@ -53,16 +54,55 @@
 					if (value is UnityEngine.Object o) return o != null;
 					return value != null && (float)Convert(value, DataType.Float) != 0;
 				case DataType.Vector2:
+					if (value is string) return (Vector2)(Vector3)Convert(value, DataType.Vector3);
 					return value is Vector3 v3 ? (Vector2)v3 : value is Vector2 v2 ? v2 : Vector2.zero;
 				case DataType.Vector3:
+					if (value is string vectorText)
+					{
+						float[] xyz = ParseNumbers(vectorText, 2, 3, 0f);
+						return xyz == null ? Vector3.zero : new Vector3(xyz[0], xyz[1], xyz[2]);
+					}
 					return value is Vector2 w2 ? (Vector3)w2 : value is Vector3 w3 ? w3 : Vector3.zero;
 				case DataType.Rect:
+					if (value is string rectText)
+					{
+						float[] sides = ParseNumbers(rectText, 4, 4, 0f);
+						return sides == null ? new Rect(0, 0, 0, 0) : new Rect(sides[0], sides[1], sides[2], sides[3]);
+					}
 					return value is Rect r ? r : new Rect(0, 0, 0, 0);
 				case DataType.Color:
+					if (value is string colorText)
+					{
+						float[] rgba = ParseNumbers(colorText, 3, 4, 1f);
+						return rgba == null ? Color.black : new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+					}
 					return value is Color c ? c : Color.black;
 				default:
 					return value as UnityEngine.Object;
 			}
 		}
+
+		/// <summary>
+		/// The comma-separated numbers of a text, filled up to the given count; null if the text has
+		/// fewer parts than the least, more than the count, or a part that is not a number.
+		/// </summary>
+		private static float[] ParseNumbers(string text, int least, int count, float filler)
+		{
+			int open = text.IndexOf('(');
+			int close = text.LastIndexOf(')');
+			if (open >= 0 && close > open) text = text.Substring(open + 1, close - open - 1);
+			string[] parts = text.Split(',');
+			if (parts.Length < least || parts.Length > count) return null;
+			float[] numbers = new float[count];
+			for (int n = 0; n < count; n++)
+			{
+				numbers[n] = filler;
+				if (n >= parts.Length) continue;
+				// A part may carry a label, as in "width:10.00".
+				string part = parts[n].Substring(parts[n].IndexOf(':') + 1);
+				if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[n])) return null;
+			}
+			return numbers;
+		}
 	}
 }
